The VIP privilege view only knows whether a level has a gift once it reaches the gift title tag in the text. Any gift tag placed before that title, or text with no title at all, is treated as "no gift". Gift details are then hidden and the "no gift" line is shown even when the level has a gift. Which sections appear should depend only on the level data and the player's job, not on where tags sit in the text. The result should also be the same on every parse of the same level.

Today the decision to show gift content is made inside the tag handler, at one point in the text. When OnHandleTagBegin meets VIP_AWARD_GIFT_TITLE, it works out the gift id. For VIP等级 1 it takes the id from the FIRST_RECHARGE_GIFT_ID array indexed by the player's job. For other levels it reads the id from the level row by job. It then looks the id up in ItemLuaTable and stores whether an item exists in mHasGiftItem. Every other gift tag reads that flag: the GIFT_GIVE_* and GIFT_RANDOM_* tags, and VIP_AWARD_GIFT_NONE. So the flag is correct only after the title tag has been handled.

The header comment says so openly: the title tag must come first in the text. That rule lives only in a comment. Nothing enforces it, and the text comes from data.

Trace a level-3 text where a GIFT_GIVE_ITEM_TITLE tag comes before VIP_AWARD_GIFT_TITLE, and the level row names an existing item. On the frame the level changes, Update sets mHasGiftItem to false. The first gift tag then sees false, sets NextTextIsNotShow and returns true, so its text is hidden. Only after the title tag runs does the flag turn true. The same level's text with no VIP_AWARD_GIFT_TITLE at all is worse. Every gift detail is hidden and VIP_AWARD_GIFT_NONE is shown, even though the gift is real.

There is a second effect. mHasGiftItem is reset only when the level changes, so a later reparse of the same level starts with whatever the previous parse's title tag left behind. The first parse and any later one can therefore show different sections for the same text. That inconsistency comes from deciding state while parsing.

Nothing about the gift depends on the text. The answer depends only on VIP等级, the level row, the constant array and the player's job. So I want to compute it once per level, before any tag is handled, and let every gift tag read a flag that is already final. That is what removes the ordering rule.

I move the id lookup out of the title case into a private method, ResolveGiftItem. It clears mHasGiftItem. If mVipMetaData is null it returns without marking anything resolved. Otherwise it runs exactly the lookup the title case does today, sets mHasGiftItem from whether ItemLuaTable returns an item, and records that the gift is resolved. The lookup itself keeps the same branches and the same casts, so the level-1 array path and the per-job row path keep their current results.

I considered a second pass over the text that looks for the title tag first. That would need a parse just to read one flag. It would also still make the result depend on whether the tag is present, which is the part I want gone.

I also thought about only moving the flag reset so a reparse keeps the last known value. That fixes later parses but not the first one, and not text without a title.

There are two entry points for resolution. Update already reloads mVipMetaData when VIP等级 differs from mLastVIPLv. There I replace the bare reset of mHasGiftItem with clearing the resolved marker and calling ResolveGiftItem, just before 重新解析 is set, so the reparse starts with a final answer.

Update does not cover every case. mLastVIPLv starts at 0, so a view that begins at level 0 does not take that branch until the level changes. A tag can also arrive before Update has run at all. For this reason OnHandleTagBegin, after its lazy load of mVipMetaData, calls ResolveGiftItem whenever the row is present and the gift is not yet resolved.

When the level has no row, resolution returns early and leaves the gift unresolved. Every tag still falls through to base.OnHandleTagBegin, exactly as now. The comments on mLastVIPLv and on the lazy load both need to mention this first-tag resolution so they stay true.

The title case keeps its visible behaviour. If there is no gift it sets NextTextIsNotShow, and it still breaks out of the switch to reach the base handler. Only its own lookup goes, replaced by reading the resolved flag. The detail tags and VIP_AWARD_GIFT_NONE need no change, because they already read mHasGiftItem. The nested FreedomStr parse feeds this same handler, so gift tags inside it also see the resolved flag instead of whatever the outer text had reached.

Take the earlier level-3 example again: a gift tag before the title, and the row names an existing item. With the new lines, Update resolves mHasGiftItem to true before 重新解析 takes effect. The early GIFT_GIVE_ITEM_TITLE goes to base.OnHandleTagBegin and is shown, the title is shown, and VIP_AWARD_GIFT_NONE hides its text. For a level whose id has no item, mHasGiftItem resolves to false. All gift tags and the title are hidden, and the "no gift" line shows, which matches today's result for a title-first text.

One behaviour a caller could notice is intended. Texts that omit the title tag, or place gift tags ahead of it, now show their gift sections when the gift exists. Texts that already put the title first render as before. The parent still only sets VIP等级, and that continues to work unchanged.

A test should cover five cases. First, with an item present, gift tags placed before the title are shown. Second, text without VIP_AWARD_GIFT_TITLE shows gifts and hides the "no gift" line. Third, a level with no item hides gift tags and shows VIP_AWARD_GIFT_NONE. Fourth, two parses of the same level produce identical visibility. Fifth, a view starting at level 0 with a row resolves on its first tag.

@@ -1,7 +1,8 @@
 /*
  * Rich-text view that decides which gift and privilege sections to show for the VIP level in
- * VIP等级. Its tag handler sets mHasGiftItem at VIP_AWARD_GIFT_TITLE, and the gift tags that follow
- * are shown or hidden by that flag, so the title tag must come first in the text. VIP_FREEDOM tags
+ * VIP等级. Whether the level has a gift item is worked out from the level row before any tag is
+ * handled, and the gift tags are shown or hidden by that result wherever they stand in the text,
+ * including ahead of VIP_AWARD_GIFT_TITLE or without it. VIP_FREEDOM tags
  * are expanded by parsing the level's FreedomStr with this same handler. When the level changes,
  * Update resets the parse state held here and in the base class and sets 重新解析 so the text is
  * rebuilt.
@@ -21,43 +22,40 @@
 
         /// <summary>
         /// Level the current parse was built for. It starts at 0, so a view that begins at level 0
-        /// skips the first reset.
+        /// skips the first reset; its gift is then resolved when the first tag is handled.
         /// </summary>
         byte mLastVIPLv;
         VIPLuaTable.ValDesc mVipMetaData;
         bool mHasGiftItem = false;
+        /// <summary>
+        /// Whether mHasGiftItem has been worked out for the current level. It is resolved from the
+        /// level row before tags are handled, so gift tags do not depend on their position
+        /// relative to VIP_AWARD_GIFT_TITLE.
+        /// </summary>
+        bool mGiftResolved = false;
         Dictionary<byte, TwoData<byte, short>> mFreedomList = new Dictionary<byte, TwoData<byte, short>>();
 
         override protected bool OnHandleTagBegin(HtmlTagType tag, string value)
         {
             // Loaded lazily in case tags arrive before Update has loaded the row; when the level
-            // has no row, every tag goes to the base handler.
+            // has no row, every tag goes to the base handler. The gift is resolved here too if
+            // Update has not done it yet, so the first tag already sees the final answer.
             if (mVipMetaData == null)
             {
                 mVipMetaData = VIPLuaTable.Inst[VIP等级];
+            }
+            if (mVipMetaData != null && !mGiftResolved)
+            {
+                ResolveGiftItem();
             }
             if (mVipMetaData != null)
             {
                 switch (tag)
                 {
                     case HtmlTagType.VIP_AWARD_GIFT_TITLE://礼包描述
-                        int id = -1;
-                        // Level 1 takes its gift id from the FIRST_RECHARGE_GIFT_ID array, indexed
-                        // by the player's job; other levels read the id from the level row by job.
-                        if (VIP等级 == 1)
-                        {
-                            int[] giftIDList = ConstLuaTable.Inst.IntArrayValue(ConstName.FIRST_RECHARGE_GIFT_ID);
-                            id = giftIDList[LocalPlayer.Inst.Job];
-                        }
-                        else
-                        {
-                            id = mVipMetaData[(LuaSupport.LuaDataTable.职业类型)LocalPlayer.Inst.Job];
-                        }
-                        ItemLuaTable.ValDesc trItem = ItemLuaTable.Inst[id];
-
-                        // Without an item, this title's own text is suppressed, and the gift tags
-                        // below are suppressed too.
-                        mHasGiftItem = null != trItem;
+                        // mHasGiftItem was resolved from the level row before the first tag.
+                        // Without an item, this title's own text is suppressed, like the gift
+                        // tags wherever they stand.
                         if (!mHasGiftItem)
                         {
                             NextTextIsNotShow = true;
@@ -115,8 +113,8 @@
         override protected void Update()
         {
             // Example: the parent changes VIP等级 from 3 to 4, and on the next frame the gift lists,
-            // random-count bounds and error flag are cleared, the row for level 4 is loaded, and a
-            // reparse is requested before base.Update runs.
+            // random-count bounds and error flag are cleared, the row for level 4 is loaded, its
+            // gift is resolved, and a reparse is requested before base.Update runs.
             if (mLastVIPLv != VIP等级)
             {
                 mGivedItemList.Clear();
@@ -125,13 +123,44 @@
                 mParasGiftItemError = false;
                 mLastVIPLv = VIP等级;
                 mFreedomList.Clear();
-                mHasGiftItem = false;
                 mVipMetaData = VIPLuaTable.Inst[VIP等级];
+                mGiftResolved = false;
+                ResolveGiftItem();
 
                 重新解析 = true;
             }
             base.Update();
         }
 
+        /// <summary>
+        /// Works out whether the current level has a gift item for the player's job. Level 1 takes
+        /// its gift id from the FIRST_RECHARGE_GIFT_ID array, indexed by the player's job; other
+        /// levels read the id from the level row by job. Without a level row there is no gift and
+        /// the gift stays unresolved, so a later tag can try again once the row is loaded.
+        /// </summary>
+        void ResolveGiftItem()
+        {
+            mHasGiftItem = false;
+            if (mVipMetaData == null)
+            {
+                return;
+            }
+
+            int id = -1;
+            if (VIP等级 == 1)
+            {
+                int[] giftIDList = ConstLuaTable.Inst.IntArrayValue(ConstName.FIRST_RECHARGE_GIFT_ID);
+                id = giftIDList[LocalPlayer.Inst.Job];
+            }
+            else
+            {
+                id = mVipMetaData[(LuaSupport.LuaDataTable.职业类型)LocalPlayer.Inst.Job];
+            }
+            ItemLuaTable.ValDesc trItem = ItemLuaTable.Inst[id];
+
+            mHasGiftItem = null != trItem;
+            mGiftResolved = true;
+        }
+
     }
 }
